Starting control without a timeout asks the drive for a 5000 ms reassertion time, then throws away the time the drive actually grants. The caller cannot tell how often it may reassert, although the documentation warns against doing so faster than the granted rate. After such a start, the control object should report the granted time, say when reassertion is due, and reassert at that rate on request. There should also be a way to give up control that ends reassertion, and derived classes should be able to report grants they obtain or lose themselves. Existing start and stop calls must behave as they do now.

The parameterless StartControl sets a local variable to 5000, passes it by reference to the virtual overload and returns only the error code. Whatever the drive writes back into that local disappears when the method returns. Its own comment admits as much, saying the granted value is discarded.

That loss matters because of what the by-reference overload documents. The time it hands back may be shorter than the one passed in, and in that case the caller should only request reassertion at the new rate or less often, to prevent disturbing transfers. Someone who uses the convenient overload is bound by that rule but has no way to learn the number it depends on. The rule can only be followed by avoiding the overload altogether.

Take a drive that accepts control but grants 2000 ms. Today StartControl() passes 5000, the override sets the local to 2000 and returns 0, and the caller sees 0 and nothing else. With the new behaviour the caller still sees 0, but GrantedControlTimeout reads 2000 afterwards. A poll of ReassertControl after 1500 ms does nothing and returns 0, and a poll at 2000 ms or later asks the drive again, this time passing 2000.

If the implementation leaves the argument alone, as the base version says it does, the grant is simply 5000 and reassertion falls due after 5000 ms. So a derived class that never negotiates gets sensible behaviour without being touched.

I could return the granted time from StartControl() or give it an out parameter, but the return value is already the error code, and an out parameter would only duplicate the by-reference overload. Remembering the grant in the object suits the purpose better, because the question that comes later is not just what the number was but whether enough time has passed since it was given. That needs a clock alongside the value.

Putting the recording inside the virtual StartControl is tempting, but it would be unreliable. Derived classes override that method; some call the base version and others probably do not, and a base call may be made before the real request has an answer. Recording in a non-virtual helper that wraps the virtual call sees the final value and the final error code whatever the override does. RequestControl is that helper, and both the parameterless start and the reassertion go through it.

The wrapper cannot see code that calls the by-reference overload directly, and ControlAcquisitionDT does exactly that. Such a caller already holds the granted value in its own variable, so it loses nothing. If a derived class wants the tracking to follow these calls too, RecordControlGrant and ForgetControlGrant are protected, so it can report what it obtained or lost. I state this in the remarks on both StartControl and StopControl, since a silent gap there would mislead people.

On reassertion I pass the granted time rather than 5000 again. Asking for the longer time each round would repeat a request the drive has already cut down. The consequence is that the interval can shrink from one reassertion to the next but will not climb back towards 5000 unless the drive itself returns more. Calling StartControl() again starts over from the default, which is also exactly what it requests today.

The due test is elapsed time greater than or equal to the granted time, and the clock restarts only after the drive has answered. Both choices err towards reasserting slightly less often, which is the direction the documentation allows. Firing at some fraction of the interval would be the usual trick for a lease, but here it would break the very rule I am trying to make followable. I use Stopwatch because a change of the system clock must not make a reassertion early or late; it needs one using directive for System.Diagnostics.

Failures need care. When the request returns a nonzero code, RequestControl records nothing and passes the code straight back. After a failed first start GrantedControlTimeout stays 0, and nothing is ever due. After a failed reassertion the previous grant and its clock are left alone, so the reassertion remains due and the next poll tries again, with the caller having seen the error and free to stop. A drive that reports success but writes back zero or a negative time would otherwise make reassertion either constant or impossible, so in that case the requested time stands in for the grant.

Stopping is the awkward side. StopControl is abstract, so the base class cannot hook it, and making it non-abstract would break the contract the derived overrides rely on. If tracking simply survived a stop, a polling loop could take control back after the caller had let go, which on a drive is worse than not reasserting at all. ReleaseControl therefore forgets the grant first and then calls StopControl, returning its code. I forget even when the stop goes on to fail, because the caller's intention is clear and a retry of the release still reaches StopControl.

ReassertControl returns 0 both when nothing is due and when no grant is known. I do not want to invent an error code, since the documented codes come from an external set, and a caller who needs the distinction can look at GrantedControlTimeout being 0. The remarks say this outright, so that the zero is not read as proof that control is held.

For existing callers nothing moves. StartControl() makes the same single call with 5000 and returns the same code, and the signatures of the existing start and stop methods stay put. No timer runs in the background: reassertion happens only when someone calls ReassertControl. I also do not add locking; the remarks ask that the tracking members be used from one thread, and whether any future polling loop respects that has to be checked when it is written.

A test can use a small derived class whose StartControl override writes a chosen time and returns a chosen code. It should pin that the first request is 5000, that a grant of 50 is reported as 50, that an immediate reassertion makes no call, and that one made after a longer wait passes 50. It should also check that a nonzero code leaves the reported time at 0, that a written-back 0 is reported as 5000, and that after ReleaseControl the stop has run once and waiting never makes a reassertion due.

@@ -1,8 +1,15 @@
+using System.Diagnostics;
+
 namespace ZenmeTro
 {
     /// <summary>
     /// Encapsulates the logic to controls a drives.
     /// </summary>
+    /// <remarks>
+    /// The reassertion time granted by the drive is remembered, so that control can be reasserted no
+    /// faster than the drive allows. Nothing is reasserted in the background: call
+    /// <see cref="ReassertControl"/> periodically, from the same thread that starts and releases control.
+    /// </remarks>
     public abstract class ControlAcquisition
     {
         #region Private Members
@@ -15,6 +22,18 @@
         private DeviceAccess m_DeviceAccess;
         private StatusAcquisition m_statusAcq;
 
+        /// <summary>
+        /// The reassertion time (in ms) requested when the caller does not supply one.
+        /// </summary>
+        private const int DefaultControlTimeout = 5000;
+
+        /// <summary>
+        /// The reassertion time (in ms) last granted, or 0 if no grant is known, and the time
+        /// elapsed since it was granted.
+        /// </summary>
+        private int m_nGrantedControlTimeout;
+        private Stopwatch m_grantClock;
+
         #endregion
 
         #region Public Methods
@@ -23,6 +42,10 @@
         /// Stops controlling the drive.
         /// </summary>
         /// <returns><see href="DevAccErrs.chm::/htm/main.htm">Error Code.</see></returns>
+        /// <remarks>
+        /// The remembered grant is only cleared if the derived class calls <see cref="ForgetControlGrant"/>.
+        /// Use <see cref="ReleaseControl"/> to stop control and end reassertion together.
+        /// </remarks>
         public abstract int StopControl();
 
         #endregion
@@ -98,6 +121,50 @@
             m_DeviceAccess = DA;
             m_nPortNumber = portNumber;
             m_statusAcq = statusAcq;
+            m_nGrantedControlTimeout = 0;
+            m_grantClock = new Stopwatch();
+        }
+
+        #endregion
+
+        #region Control Grant Tracking
+
+        /// <summary>
+        /// Remembers the reassertion time granted by the drive and starts timing it.
+        /// </summary>
+        /// <param name="nGrantedTimeout">The granted time (in ms). Zero or less clears the grant.</param>
+        protected void RecordControlGrant(int nGrantedTimeout)
+        {
+            ForgetControlGrant();
+            if (nGrantedTimeout <= 0)
+                return;
+
+            m_nGrantedControlTimeout = nGrantedTimeout;
+            m_grantClock.Start();
+        }
+
+        /// <summary>
+        /// Clears the remembered grant, so that no reassertion falls due.
+        /// </summary>
+        protected void ForgetControlGrant()
+        {
+            m_nGrantedControlTimeout = 0;
+            m_grantClock.Reset();
+        }
+
+        /// <summary>
+        /// Requests control and remembers the granted time. A failed request leaves the previous grant as it was.
+        /// </summary>
+        private int RequestControl(int nRequestedTimeout)
+        {
+            int nDriveControlTimeout = nRequestedTimeout;
+            int rtnValue = StartControl(ref nDriveControlTimeout);
+
+            // A granted time that is not positive is unusable, so the requested time stands in for it.
+            if (rtnValue == 0)
+                RecordControlGrant((nDriveControlTimeout > 0) ? nDriveControlTimeout : nRequestedTimeout);
+
+            return rtnValue;
         }
 
         #endregion
@@ -127,6 +194,26 @@
             get {return m_nPortNumber;}
         }
 
+        /// <summary>
+        /// Returns the reassertion time (in ms) last granted by the drive, or 0 if no grant is known.
+        /// </summary>
+        public int GrantedControlTimeout
+        {
+            get {return m_nGrantedControlTimeout;}
+        }
+
+        /// <summary>
+        /// Returns true once the granted reassertion time has passed since control was last granted.
+        /// </summary>
+        public bool IsReassertionDue
+        {
+            get
+            {
+                return (m_nGrantedControlTimeout > 0) &&
+                    (m_grantClock.ElapsedMilliseconds >= m_nGrantedControlTimeout);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -137,6 +224,10 @@
         /// <param name="DriveControlTimeout">Returns the control reassertion time (in ms) that the drive has been set to.  If this value is less than the originally passed in value then control has been reasserted at a fast rate.  
         /// In that case you should only request reassertion of control at the new, faster rate or less often to prevent bumpless transfers.</param>
         /// <returns><see href="DevAccErrs.chm::/htm/main.htm">Error Code.</see></returns>
+        /// <remarks>
+        /// A direct call to this overload does not update <see cref="GrantedControlTimeout"/> unless the
+        /// derived class calls <see cref="RecordControlGrant"/>.
+        /// </remarks>
         public virtual int StartControl(ref int DriveControlTimeout)
         {
             // The base implementation does nothing and reports success, leaving the timeout
@@ -150,10 +241,37 @@
         /// <returns><see href="DevAccErrs.chm::/htm/main.htm">Error Code.</see></returns>
         public int StartControl()
         {
-            // Requests a default reassertion time of 5000 ms. The value the drive actually grants
-            // is discarded here.
-            int nDriveControlTimeout = 5000;
-            return StartControl(ref nDriveControlTimeout);
+            // Requests the default reassertion time. The value the drive actually grants is kept
+            // and can be read from GrantedControlTimeout.
+            return RequestControl(DefaultControlTimeout);
+        }
+
+        /// <summary>
+        /// Reasserts control at the granted rate. Does nothing until reassertion is due.
+        /// </summary>
+        /// <returns><see href="DevAccErrs.chm::/htm/main.htm">Error Code.</see></returns>
+        /// <remarks>
+        /// Also returns 0 when no grant is known, in which case <see cref="GrantedControlTimeout"/> is 0.
+        /// After a failure the reassertion remains due, and the next call tries again.
+        /// </remarks>
+        public int ReassertControl()
+        {
+            if (!IsReassertionDue)
+                return 0;
+
+            // Asks for the time already granted rather than the longer default.
+            return RequestControl(m_nGrantedControlTimeout);
+        }
+
+        /// <summary>
+        /// Stops controlling the drive and ends reassertion.
+        /// </summary>
+        /// <returns><see href="DevAccErrs.chm::/htm/main.htm">Error Code.</see></returns>
+        public int ReleaseControl()
+        {
+            // Cleared first, so that control is not taken back even if stopping fails.
+            ForgetControlGrant();
+            return StopControl();
         }
 
         /// <summary>
